Style expressions can produce NaN or infinity, for example through a division by zero. Today such a result is written straight into the style: a width becomes a NaN pixel size, and an integer property gets an unspecified integer. Bad numbers then spread into everything that reads the property.

When a numeric result, or any component of a vector result, is not finite, applying the programs should leave that property's current value alone. The property should pick up again at the next finite result. Finite results, bool results and results already typed as colors should apply as they do today, and the existing public evaluators should keep returning what they return now.

ApplyProgramValue is where a program result becomes a style value. Every property case calls an evaluator and passes the returned value to SetValue, directly except for Wrap, which clamps and casts it, and ClipContent, which maps it to a mode. Nothing between the two asks whether the number is usable. If a Width program returns float.NaN, EvaluateSize wraps it as a Size with SizeMode.Pixels and Value NaN, and SetValue stores it.

NaN is a bad value to store because it is contagious. Any sum that includes it is NaN, and ordered comparisons with it are false, so a later minimum or maximum check may not catch it. Infinity is little better, since subtracting one infinity from another gives NaN. Whether the expression instructions already guard a division by zero still has to be checked, but this code assumes nothing about it, and overflow is another way to reach infinity.

The integer path hides the problem instead of passing it on. EvaluateInt casts a Float result with (int), and C# leaves the value of that cast unspecified for NaN and infinity in an unchecked context. A ZIndex program can therefore yield an arbitrary integer that looks legitimate. Once the cast is done, nobody can tell that the source was bad, so the check has to happen on the float before the conversion is trusted.

The sensible fallback is the value the property already has. Writing zero would make an element collapse for one frame, and zero is the wrong neutral value for Scale or FontSize anyway. Keeping the current value needs no table of defaults per property. It also recovers without extra state, because the program runs again on the next update and a finite result is written as usual.

I considered putting the test into SetValue, since every write passes through it. SetValue is generic over any unmanaged T, though, so it would need type tests for Size, Margin, Padding, Gap, Offset, Vector2 and so on. It would also come too late for ZIndex and Wrap, whose floats are already integers by then. The evaluators still hold the raw result and know its type, so they are the right place to decide.

The evaluators are public and other code may call them, so their signatures and results have to stay. I therefore give the numeric evaluators counterparts that return a bool for acceptance and pass the converted value through an out parameter. For int, color and the five pixel types, the conversion lives in the new method and the old one forwards to it, ignoring the bool. A direct EvaluateSize call on a NaN program still returns a pixel Size with NaN, exactly as now.

TryEvaluateFloat and TryEvaluateVector2 go the other way round and call the existing evaluator, because the returned float or Vector2 still contains everything needed for the test. TryEvaluateFloat is just EvaluateFloat followed by float.IsFinite. An Int expression that is widened to float always passes. The pixel types all build on TryEvaluateFloat, so there is one definition of an acceptable scalar.

A vector is accepted or rejected as a whole. If a Scale program returns (0.5, +infinity), the present code stores that pair. With the new check the Y component fails and the previous Scale stays, including its X. Mixing a fresh X with a stale Y would give a combination that no evaluation ever produced, which is harder to understand than a value that is simply one update old.

Colors need a little care. For Vector3 and Vector4 expressions I can test the components before relying on the PgColor built from them. A Color expression already arrives as a PgColor, so I take it as it is. For other expression types the present code does not run the program and returns the default PgColor, which is then written. That is a type question, not a NaN question, so the new method accepts the default and the outcome is the same.

Take a Width that currently holds 120 pixels and a Float program that returns NaN. Under the present lines the stored width becomes NaN pixels. Under the new lines TryEvaluateSize returns false, SetValue is not called, and the width remains 120. If the next run returns 80, both versions store 80 pixels. For ZIndex, a Float result of 2.7 still becomes 2, while positive infinity leaves the old index in place.

Since each property case except ClipContent now has a condition, one line per property would repeat the same test many times. I group the properties by value type with or patterns, so each type has one evaluation and one write. The mapping itself must not move: ContentAlignX and ContentPercentage stay floats, RotationPivot stays a Vector2, and Wrap keeps its clamp to zero before the uint cast. ClipContent stays on EvaluateBool, because a bool has no non-finite form, and the default branch keeps its NotImplemented report.

Some limits are deliberate. A finite float outside the int range, such as 1e20, still goes through the same cast as today. The first evaluation of a property may also be non-finite, in which case the style or modifier slot keeps whatever it was initialised with. That is probably a sensible default, but it should be checked for modifier slots in particular. I also write no message, because a program that fails on every update would probably flood the log.

The behaviour has to be described where people look for it. The comment at the top says that SetValue writes the converted result, and the summary of UpdateRuntimeValues says that every stored program is evaluated. Both need the exception spelled out. The comment about the float path of EvaluateSize moves along with the conversion it describes, so that it names the method that is really called.

A test should apply a finite value, then NaN, then another finite value, and check that the middle step changes nothing. It should do so both with a modifier and without one, where both the base and the runtime value must be preserved. Further cases should cover both infinities, a Vector2 with a single bad component, a Vector4 color with NaN alpha, and a Float program driving ZIndex and Wrap. One test per value group with finite input would guard the regrouped switch, and a direct EvaluateFloat call should confirm that NaN still comes back unchanged.

@@ -4,8 +4,9 @@
  * SetProgram and ClearProgram split a multi-flag mask into single bits. The first bit takes
  * ownership of the caller's program; every later bit gets its own copy. UpdateRuntimeValues runs
  * each program and converts the result to the property's value type. SetValue then writes it to a
- * modifier slot or to both values of the style. CopyProgramsToComposite and FreeMemory give each
- * entry separately owned program memory.
+ * modifier slot or to both values of the style, unless the evaluator found NaN or infinity in it;
+ * the property then keeps the value it already has. CopyProgramsToComposite and FreeMemory give
+ * each entry separately owned program memory.
  */
 using System;
 using System.Numerics;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Evaluates every stored program in list order; a null modifier makes SetValue write into the
-    /// style's own values instead of a modifier slot.
+    /// style's own values instead of a modifier slot. A numeric result that is NaN or infinite is
+    /// not written, so the property keeps its current value until a later run gives a finite one.
     /// </summary>
     public void UpdateRuntimeValues(ref ProgramExecutionContext programContext, GuiStyleData* style, ConditionalStyleModifierData* modifier)
     {
@@ -191,47 +193,61 @@
     public static void ApplyProgramValue(StylePropertyProgram* item, ref ProgramExecutionContext programContext, GuiStyleData* style, ConditionalStyleModifierData* modifier)
     {
         // Dispatches on the single property flag to the evaluator for that property's value type;
-        // the result is written through SetValue.
-        switch (item->Property)
-        {
-            case StyleFlags.ZIndex:                     SetValue(style, modifier, item->Property, EvaluateInt(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.FontSize:                   SetValue(style, modifier, item->Property, EvaluateFloat(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.TextColor:                  SetValue(style, modifier, item->Property, EvaluateColor(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.BlendColor:                 SetValue(style, modifier, item->Property, EvaluateColor(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.TextAlign:                  SetValue(style, modifier, item->Property, EvaluateVector2(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.TextOffset:                 SetValue(style, modifier, item->Property, EvaluateVector2(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.LineHeight:                 SetValue(style, modifier, item->Property, EvaluateFloat(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.Translate:                  SetValue(style, modifier, item->Property, EvaluateVector2(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.Scale:                      SetValue(style, modifier, item->Property, EvaluateVector2(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.ScalePivot:                 SetValue(style, modifier, item->Property, EvaluateVector2(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.Rotation:                   SetValue(style, modifier, item->Property, EvaluateFloat(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.RotationPivot:              SetValue(style, modifier, item->Property, EvaluateVector2(ref programContext, ref item->Program, item->ExpressionType)); break;
+        // the result is written through SetValue only if the evaluator accepts it, so NaN or
+        // infinity never replaces the value that the property already has.
+        StyleFlags property = item->Property;
+        ref StyleProgram program = ref item->Program;
+        StyleVariableDataType type = item->ExpressionType;
+        switch (property)
+        {
+            case StyleFlags.ZIndex:
+                if (TryEvaluateInt(ref programContext, ref program, type, out int zIndex))
+                    SetValue(style, modifier, property, zIndex);
+                break;
+            // Negative results are clamped before the uint cast: -3 gives 0 and 5 gives 5u.
+            case StyleFlags.Wrap:
+                if (TryEvaluateInt(ref programContext, ref program, type, out int wrap))
+                    SetValue(style, modifier, property, (uint)PgMath.Max(0, wrap));
+                break;
             // A true result enables ClipIfContentOverflow; false turns clipping off.
-            case StyleFlags.ClipContent:                SetValue(style, modifier, item->Property, (EvaluateBool(ref programContext, ref item->Program, item->ExpressionType) ? ClipContentMode.ClipIfContentOverflow : ClipContentMode.None)); break;
-            case StyleFlags.Width:                      SetValue(style, modifier, item->Property, EvaluateSize(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.Height:                     SetValue(style, modifier, item->Property, EvaluateSize(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.MinWidth:                   SetValue(style, modifier, item->Property, EvaluateSize(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.MinHeight:                  SetValue(style, modifier, item->Property, EvaluateSize(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.MaxWidth:                   SetValue(style, modifier, item->Property, EvaluateSize(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.MaxHeight:                  SetValue(style, modifier, item->Property, EvaluateSize(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.GapX:                       SetValue(style, modifier, item->Property, EvaluateGap(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.GapY:                       SetValue(style, modifier, item->Property, EvaluateGap(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.MarginLeft:                 SetValue(style, modifier, item->Property, EvaluateMargin(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.MarginRight:                SetValue(style, modifier, item->Property, EvaluateMargin(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.MarginTop:                  SetValue(style, modifier, item->Property, EvaluateMargin(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.MarginBottom:               SetValue(style, modifier, item->Property, EvaluateMargin(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.PaddingLeft:                SetValue(style, modifier, item->Property, EvaluatePadding(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.PaddingRight:               SetValue(style, modifier, item->Property, EvaluatePadding(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.PaddingTop:                 SetValue(style, modifier, item->Property, EvaluatePadding(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.PaddingBottom:              SetValue(style, modifier, item->Property, EvaluatePadding(ref programContext, ref item->Program, item->ExpressionType)); break;
-            // Negative results are clamped before the uint cast: -3 gives 0 and 5 gives 5u.
-            case StyleFlags.Wrap:                       SetValue(style, modifier, item->Property, (uint)PgMath.Max(0, EvaluateInt(ref programContext, ref item->Program, item->ExpressionType))); break;
-            case StyleFlags.ContentOffsetX:             SetValue(style, modifier, item->Property, EvaluateOffset(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.ContentOffsetY:             SetValue(style, modifier, item->Property, EvaluateOffset(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.ContentAlignX:              SetValue(style, modifier, item->Property, EvaluateFloat(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.ContentAlignY:              SetValue(style, modifier, item->Property, EvaluateFloat(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.BackgroundColor:            SetValue(style, modifier, item->Property, EvaluateColor(ref programContext, ref item->Program, item->ExpressionType)); break;
-            case StyleFlags.ContentPercentage:          SetValue(style, modifier, item->Property, EvaluateFloat(ref programContext, ref item->Program, item->ExpressionType)); break;
+            case StyleFlags.ClipContent:
+                SetValue(style, modifier, property, EvaluateBool(ref programContext, ref program, type) ? ClipContentMode.ClipIfContentOverflow : ClipContentMode.None);
+                break;
+            case StyleFlags.FontSize or StyleFlags.LineHeight or StyleFlags.Rotation
+                or StyleFlags.ContentAlignX or StyleFlags.ContentAlignY or StyleFlags.ContentPercentage:
+                if (TryEvaluateFloat(ref programContext, ref program, type, out float number))
+                    SetValue(style, modifier, property, number);
+                break;
+            case StyleFlags.TextAlign or StyleFlags.TextOffset or StyleFlags.Translate
+                or StyleFlags.Scale or StyleFlags.ScalePivot or StyleFlags.RotationPivot:
+                if (TryEvaluateVector2(ref programContext, ref program, type, out Vector2 vector))
+                    SetValue(style, modifier, property, vector);
+                break;
+            case StyleFlags.TextColor or StyleFlags.BlendColor or StyleFlags.BackgroundColor:
+                if (TryEvaluateColor(ref programContext, ref program, type, out PgColor color))
+                    SetValue(style, modifier, property, color);
+                break;
+            case StyleFlags.Width or StyleFlags.Height or StyleFlags.MinWidth
+                or StyleFlags.MinHeight or StyleFlags.MaxWidth or StyleFlags.MaxHeight:
+                if (TryEvaluateSize(ref programContext, ref program, type, out Size size))
+                    SetValue(style, modifier, property, size);
+                break;
+            case StyleFlags.MarginLeft or StyleFlags.MarginRight or StyleFlags.MarginTop or StyleFlags.MarginBottom:
+                if (TryEvaluateMargin(ref programContext, ref program, type, out Margin margin))
+                    SetValue(style, modifier, property, margin);
+                break;
+            case StyleFlags.PaddingLeft or StyleFlags.PaddingRight or StyleFlags.PaddingTop or StyleFlags.PaddingBottom:
+                if (TryEvaluatePadding(ref programContext, ref program, type, out Padding padding))
+                    SetValue(style, modifier, property, padding);
+                break;
+            case StyleFlags.GapX or StyleFlags.GapY:
+                if (TryEvaluateGap(ref programContext, ref program, type, out Gap gap))
+                    SetValue(style, modifier, property, gap);
+                break;
+            case StyleFlags.ContentOffsetX or StyleFlags.ContentOffsetY:
+                if (TryEvaluateOffset(ref programContext, ref program, type, out Offset offset))
+                    SetValue(style, modifier, property, offset);
+                break;
             default:
                 // A property with no case is reported as not implemented, and no value is written.
                 PgDebug.NotImplemented($"Dynamic property program for {item->Property}.");
@@ -239,6 +255,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns false if the result is NaN or infinite; value holds the raw result either way. The
+    /// other TryEvaluate methods follow the same rule.
+    /// </summary>
+    public static bool TryEvaluateFloat(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out float value)
+    {
+        value = EvaluateFloat(ref programContext, ref program, expressionType);
+        return float.IsFinite(value);
+    }
+
     public static float EvaluateFloat(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
         // An Int expression runs as int and is widened, so 3 becomes 3f; any other type, including
@@ -250,20 +276,38 @@
         };
     }
     
+    public static bool TryEvaluateInt(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out int value)
+    {
+        if (expressionType == StyleVariableDataType.Float)
+        {
+            // A Float result is truncated toward zero by the cast: 2.7 gives 2 and -2.7 gives -2.
+            // The check uses the float, because the cast hides NaN and infinity.
+            float result = Instructions.EvaluateProgram<float>(ref programContext, ref program);
+            value = (int)result;
+            return float.IsFinite(result);
+        }
+
+        value = Instructions.EvaluateProgram<int>(ref programContext, ref program);
+        return true;
+    }
+
     public static int EvaluateInt(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
-        // A Float result is truncated toward zero by the cast: 2.7 gives 2 and -2.7 gives -2.
-        return expressionType switch
-        {
-            StyleVariableDataType.Float     => (int)Instructions.EvaluateProgram<float>(ref programContext, ref program),
-            _                               => Instructions.EvaluateProgram<int>(ref programContext, ref program),
-        };
+        TryEvaluateInt(ref programContext, ref program, expressionType, out int value);
+        return value;
     }
 
     public static bool EvaluateBool(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
         // expressionType is ignored; the program always runs as bool.
         return Instructions.EvaluateProgram<bool>(ref programContext, ref program);
+    }
+
+    public static bool TryEvaluateVector2(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out Vector2 value)
+    {
+        // One bad component rejects the whole vector, so a new X is never paired with an old Y.
+        value = EvaluateVector2(ref programContext, ref program, expressionType);
+        return float.IsFinite(value.X) && float.IsFinite(value.Y);
     }
 
     public static Vector2 EvaluateVector2(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
@@ -278,53 +322,105 @@
         };
     }
 
+    public static bool TryEvaluateColor(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out PgColor color)
+    {
+        // Vector3 gets alpha 1; for any type other than Color, Vector3 or Vector4, the program is
+        // not run and the default PgColor is accepted. Only vector components are checked; a Color
+        // result is taken as is.
+        switch (expressionType)
+        {
+            case StyleVariableDataType.Color:
+                color = Instructions.EvaluateProgram<PgColor>(ref programContext, ref program);
+                return true;
+            case StyleVariableDataType.Vector3:
+                Vector3 rgb = Instructions.EvaluateProgram<Vector3>(ref programContext, ref program);
+                color = new PgColor(rgb, 1f);
+                return float.IsFinite(rgb.X) && float.IsFinite(rgb.Y) && float.IsFinite(rgb.Z);
+            case StyleVariableDataType.Vector4:
+                Vector4 rgba = Instructions.EvaluateProgram<Vector4>(ref programContext, ref program);
+                color = new PgColor(rgba);
+                return float.IsFinite(rgba.X) && float.IsFinite(rgba.Y) && float.IsFinite(rgba.Z) && float.IsFinite(rgba.W);
+            default:
+                color = default;
+                return true;
+        }
+    }
+
     public static PgColor EvaluateColor(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
-        // Vector3 gets alpha 1; for any type other than Color, Vector3 or Vector4, the program is
-        // not run and the default PgColor is returned.
-        return expressionType switch
-        {
-            StyleVariableDataType.Color     => Instructions.EvaluateProgram<PgColor>(ref programContext, ref program),
-            StyleVariableDataType.Vector3   => new PgColor(Instructions.EvaluateProgram<Vector3>(ref programContext, ref program), 1f),
-            StyleVariableDataType.Vector4   => new PgColor(Instructions.EvaluateProgram<Vector4>(ref programContext, ref program)),
-            _                               => default,
-        };
+        TryEvaluateColor(ref programContext, ref program, expressionType, out PgColor color);
+        return color;
+    }
+
+    public static bool TryEvaluateSize(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out Size size)
+    {
+        // The value goes through TryEvaluateFloat, so an Int 12 yields Size { Pixels, 12 }; program
+        // results are never given another size mode.
+        bool isFinite = TryEvaluateFloat(ref programContext, ref program, expressionType, out float value);
+        size = new Size { Type = SizeMode.Pixels, Value = value };
+        return isFinite;
     }
 
     public static Size EvaluateSize(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
-        // The value goes through EvaluateFloat, so an Int 12 yields Size { Pixels, 12 }; program
-        // results are never given another size mode.
-        float value = EvaluateFloat(ref programContext, ref program, expressionType);
-        return new Size { Type = SizeMode.Pixels, Value = value };
+        TryEvaluateSize(ref programContext, ref program, expressionType, out Size size);
+        return size;
+    }
+
+    public static bool TryEvaluateMargin(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out Margin margin)
+    {
+        // Same float path as TryEvaluateSize; the result is always a pixel margin.
+        bool isFinite = TryEvaluateFloat(ref programContext, ref program, expressionType, out float value);
+        margin = new Margin { Type = MarginMode.Pixels, Value = value };
+        return isFinite;
     }
 
     public static Margin EvaluateMargin(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
-        // Same float path as EvaluateSize; the result is always a pixel margin.
-        float value = EvaluateFloat(ref programContext, ref program, expressionType);
-        return new Margin { Type = MarginMode.Pixels, Value = value };
+        TryEvaluateMargin(ref programContext, ref program, expressionType, out Margin margin);
+        return margin;
+    }
+
+    public static bool TryEvaluatePadding(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out Padding padding)
+    {
+        // Same float path; the result is always a pixel padding.
+        bool isFinite = TryEvaluateFloat(ref programContext, ref program, expressionType, out float value);
+        padding = new Padding { Type = PaddingMode.Pixels, Value = value };
+        return isFinite;
     }
 
     public static Padding EvaluatePadding(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
-        // Same float path; the result is always a pixel padding.
-        float value = EvaluateFloat(ref programContext, ref program, expressionType);
-        return new Padding { Type = PaddingMode.Pixels, Value = value };
+        TryEvaluatePadding(ref programContext, ref program, expressionType, out Padding padding);
+        return padding;
+    }
+
+    public static bool TryEvaluateGap(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out Gap gap)
+    {
+        // Same float path; the result is always a pixel gap.
+        bool isFinite = TryEvaluateFloat(ref programContext, ref program, expressionType, out float value);
+        gap = new Gap { Type = GapMode.Pixels, Value = value };
+        return isFinite;
     }
 
     public static Gap EvaluateGap(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
-        // Same float path; the result is always a pixel gap.
-        float value = EvaluateFloat(ref programContext, ref program, expressionType);
-        return new Gap { Type = GapMode.Pixels, Value = value };
+        TryEvaluateGap(ref programContext, ref program, expressionType, out Gap gap);
+        return gap;
+    }
+
+    public static bool TryEvaluateOffset(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType, out Offset offset)
+    {
+        // Same float path; the result is always a pixel offset.
+        bool isFinite = TryEvaluateFloat(ref programContext, ref program, expressionType, out float value);
+        offset = new Offset { Type = OffsetMode.Pixels, Value = value };
+        return isFinite;
     }
 
     public static Offset EvaluateOffset(ref ProgramExecutionContext programContext, ref StyleProgram program, StyleVariableDataType expressionType)
     {
-        // Same float path; the result is always a pixel offset.
-        float value = EvaluateFloat(ref programContext, ref program, expressionType);
-        return new Offset { Type = OffsetMode.Pixels, Value = value };
+        TryEvaluateOffset(ref programContext, ref program, expressionType, out Offset offset);
+        return offset;
     }
     
     public static void SetValue<T>(GuiStyleData* style, ConditionalStyleModifierData* modifier, StyleFlags property, T value) where T : unmanaged
